The last page of the product-move wizard is harder to follow than its job warrants. The switch to the "copying" view and the switch to the "finished" view share one method steered by a flag, although they have no step in common, and the start call has to pass a meaningless null. Elsewhere on the page, opening the shop doctor, filling the target category map and updating the progress bar each spell out the same step in both arms of a branch. Please simplify these so each step is written once. What users see and what happens must stay exactly the same.

I start with ChangeDisplayInfo, because it carries most of the weight. It takes a boolean transferFinish and a dictionary of failed products, and its whole body is one if/else on the boolean. The true arm fills the bar, stops the timer, writes the result text, shows the result panel, sets IsMoveComplate and tells the wizard form to enable its button. The false arm sets the waiting text, hides the result panel and starts the timer. No statement is shared between them, so the method is really two methods behind one name.

The cost shows at the call sites. The start of a move reads ChangeDisplayInfo(false, null), which tells a reader nothing unless they look up both parameters, and the null is there only because the other arm wants a dictionary. The timer tick reads ChangeDisplayInfo(true, moveProductController.DicPrdIdAndName). Both callers pass a literal, so the flag never carries information that is decided at run time. That is the clearest sign that the choice belongs in the method name.

I therefore split it into ShowMoveRunning, which takes nothing, and ShowMoveFinished, which takes only the failed products. The statements inside each keep their present order. That matters most in the finished view: IsMoveComplate is set before SetButtonComplate is called on the guide form, and the existing comment says the button is enabled only after that flag is set. The balloon tip also stays last.

I considered keeping ChangeDisplayInfo as a thin dispatcher over the two new methods. It is private, so no other class can depend on it, and a dispatcher would only preserve the unclear call shape. The class is partial, so its designer half should still be searched for the name, but a designer file probably wires up event handlers only and has no reason to call this helper.

Two comments mention ChangeDisplayInfo by name: the one beside the balloon registration in the constructor, and the one in lnkViewDetail_LinkClicked that explains where the link's Tag comes from. Both would become false, so both now point to ShowMoveFinished. The second says the Tag is set only in the branch that makes the link visible, and that remains true, because the check on the failure count keeps its two arms.

The shop doctor button has a different kind of repetition. When GetShopDoctorForm reports a new form, the handler shows it, sets its window state to normal, activates it and applies the filters. When the form already exists, it stops, resets and disposes it, fetches another, and then runs the same four calls on a second variable, shopForm1. Anyone who changes how the form is opened has to remember to do it twice.

Only the replacement of an old form is conditional, so only that stays under the condition. With isNew false, the handler stops, resets and disposes the existing form and assigns the newly fetched one to the same shopForm variable; then the four opening calls run once. With isNew true, the block is skipped and the same four calls run on the form from the first fetch. In both cases the sequence of calls on each form object matches the present one, and the second fetch still receives isNew holding false going in, as it does now.

I could have moved the four calls into a helper and called it from both arms. That would remove the repeated text but keep two paths and a second form variable, when the only real difference is which form ends up being shown. Reassigning the variable says that directly and needs no extra method.

In MoveProduct the loop asks ContainsKey, then either assigns through the indexer or calls Add, with the same key and value in both arms. The Dictionary indexer already inserts a missing key and overwrites an existing one, so a single assignment covers both. Take two selections with SourcePrdId "5", the first with TargetPrdSortId "10" and the second with "12". Today the first goes through Add and stores 5 with 10, and the second finds the key and overwrites it with 12. With the plain assignment the first stores 10 and the second replaces it with 12, so the map ends the same. Enumeration order is not disturbed either, since overwriting a value leaves the entry where it was.

The progress update compares CurProgress with progressBar.Maximum and then assigns either the maximum or CurProgress. That is a minimum written by hand. Math.Min says it in one line, and System is already imported. With CurProgress 105 and a maximum of 100, the present comparison is true and the bar gets 100; Math.Min(105, 100) is also 100. With 40 against 100, both give 40, and at exactly 100 both give 100, because the present test is a strict greater-than whose other arm assigns the same number.

There is one small difference underneath: the present lines can read CurProgress twice, once to compare and once to assign, while the new line reads it once. If the controller advances its counter on a worker thread, which is probable since the page polls it with a timer, a single read means the value checked is also the value assigned. I treat that as a side benefit and not as the reason for the work; for a value that holds still during the tick the results are identical.

I deliberately leave some things alone. ShowMoveFinished still sets progressBar.Value to MaxProgress without touching Maximum, just as the present finish arm does, and the guide form is still found through three Parent steps with an as cast. Either could be questioned, but altering them would change behaviour in some situation, and this work is meant to be purely structural. The failure text, the placement of the detail link and the plain success text stay as they are too.

For the rest of the program nothing moves. The wizard form GuideMovePrdForm creates the page with new MovePrdStep4() and no arguments, and the constructor keeps that signature; only a comment inside it is reworded. Every method whose signature is affected is private.

Tests should pin the outcomes and not the new method names. A finish with three failed products should show "复制完毕，有3个商品复制时出现错误", a visible detail link and a Tag holding those products; a finish with an empty or null dictionary should show "复制成功" and hide the link. Both should leave the timer off and IsMoveComplate true. A start should leave the timer on and the result panel hidden. For the shop doctor, opening it with no form present and with one already open should each end with a single shown form that has received the filters, and in the second case the old form should be disposed. The repeated-product map and the progress value above, below and at the maximum complete the set.

@@ -39,7 +39,7 @@
         {
             InitializeComponent();
             moveProductController = new MoveProductController();
-            // Registers the button under the key "moveShopDoctor", which ChangeDisplayInfo uses to
+            // Registers the button under the key "moveShopDoctor", which ShowMoveFinished uses to
             // pop a balloon tip over it once the move finishes.
             Common.BalloonServer.Register("moveShopDoctor", this.btnBootShopDoctor);
         }
@@ -63,7 +63,7 @@
             // otherwise the timer is never enabled and the page stays as it is.
             if (dicProductCategoryIds.Count > 0 && entTargetShop != null && entSourceShop != null)
             { //切换界面信息
-                ChangeDisplayInfo(false, null);
+                ShowMoveRunning();
                 //移动商品
                 MoveProduct(dicProductCategoryIds, entTargetShop.GetInt("id"));
             }
@@ -85,7 +85,7 @@
         /// <param name="e"></param>
         private void lnkViewDetail_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // ChangeDisplayInfo sets this Tag to the failed products, and only in the branch that
+            // ShowMoveFinished sets this Tag to the failed products, and only in the branch that
             // makes the link visible.
             Dictionary<int, string> dicPrdIdAndName = this.lnkViewDetail.Tag as Dictionary<int, string>;
 
@@ -115,25 +115,18 @@
             // isNew tells whether a form was just created; an existing one is stopped, reset,
             // disposed and then fetched again so the filters are applied to a fresh form.
             ShopDoctorForm shopForm = ShopDoctorForm.GetShopDoctorForm(ref isNew);
-            if (isNew)
-            {
-                shopForm.Show();
-                shopForm.WindowState = FormWindowState.Normal;
-                shopForm.Activate();
-                shopForm.SetShopDoctorForm(listFilters);
-            }
-            else
+            if (!isNew)
             {
                 shopForm.Stop();
                 shopForm.SetShopDoctorForm();
                 shopForm.Dispose();
-                ShopDoctorForm shopForm1 = ShopDoctorForm.GetShopDoctorForm(ref isNew);
-
-                shopForm1.Show();
-                shopForm1.WindowState = FormWindowState.Normal;
-                shopForm1.Activate();
-                shopForm1.SetShopDoctorForm(listFilters);
-            }
+                shopForm = ShopDoctorForm.GetShopDoctorForm(ref isNew);
+            }
+
+            shopForm.Show();
+            shopForm.WindowState = FormWindowState.Normal;
+            shopForm.Activate();
+            shopForm.SetShopDoctorForm(listFilters);
         }
 
         /// <summary>
@@ -180,14 +173,7 @@
                 int sourcePrdId = DataConvert.ToInt(shopCopyModel.SourcePrdId);
                 int targetPrdSortId = DataConvert.ToInt(shopCopyModel.TargetPrdSortId);
 
-                if (prdIdAndtargetCategoryIdDic.ContainsKey(sourcePrdId))
-                {
-                    prdIdAndtargetCategoryIdDic[sourcePrdId] = targetPrdSortId;
-                }
-                else
-                {
-                    prdIdAndtargetCategoryIdDic.Add(sourcePrdId, targetPrdSortId);
-                }
+                prdIdAndtargetCategoryIdDic[sourcePrdId] = targetPrdSortId;
             }
 
             // The sysId of both shops is passed along with the target shop id so the controller
@@ -200,58 +186,57 @@
         }
 
         /// <summary>
-        /// 切换界面信息
-        /// </summary>
-        /// <param name="transferFinish">线程是否结束</param>
-        /// <param name="dicPrdIdAndName">商品ID对应的商品名称，目前值需要失败的</param>
-        private void ChangeDisplayInfo(bool transferFinish, Dictionary<int, string> dicPrdIdAndName)
-        {
-            if (transferFinish)
-            {
-                // Fills the bar completely on finish, whatever the last polled value was.
-                progressBar.Value = moveProductController.MaxProgress;
-                timer1.Enabled = false;
-
-                //显示成功信息
-                if (dicPrdIdAndName != null && dicPrdIdAndName.Count > 0)
-                {
-                    lblFinishInfo.Text = "复制完毕，有" + dicPrdIdAndName.Count + "个商品复制时出现错误";
-                    lnkViewDetail.Visible = true;
-                    // Moves the link to just right of the finish label, keeping its Y, because the
-                    // label's width grows with the failure count in its text.
-                    int x = this.lblFinishInfo.Location.X + this.lblFinishInfo.Width;
-                    int y = this.lnkViewDetail.Location.Y;
-                    this.lnkViewDetail.Location = new System.Drawing.Point(x, y);
-                    lnkViewDetail.Tag = dicPrdIdAndName;
-                }
-                else
-                {
-                    lblFinishInfo.Text = "复制成功";
-                    lnkViewDetail.Visible = false;
-                }
-
-                lblInfo.Visible = false;
-                lblProgressing.Visible = false;
-                pnlSuccess.Visible = true;
-                lblProgressing.Text = string.Empty;
-                IsMoveComplate = true;
-                // The control three levels up is expected to be the wizard form; its complete
-                // button is enabled only after IsMoveComplate is set.
-                GuideMovePrdForm guide = this.Parent.Parent.Parent as GuideMovePrdForm;
-                guide.SetButtonComplate();
-                NetShop.Common.BalloonServer.ShowBalloonTip("moveShopDoctor", "检测商品的完整性，重复商品等");
+        /// 切换到正在复制的界面
+        /// </summary>
+        private void ShowMoveRunning()
+        {
+            // Shows the waiting text in blue, hides the result panel and enables the timer that
+            // drives all progress updates.
+            lblInfo.ForeColor = System.Drawing.Color.Blue;
+            lblInfo.Text = "商品复制时，转换商品的属性数据需要较长时间，请耐心稍候...";
+            lblInfo.Visible = true;
+            pnlSuccess.Visible = false;
+            timer1.Enabled = true;
+        }
+
+        /// <summary>
+        /// 切换到复制结束的界面
+        /// </summary>
+        /// <param name="dicPrdIdAndName">复制失败的商品ID对应的商品名称</param>
+        private void ShowMoveFinished(Dictionary<int, string> dicPrdIdAndName)
+        {
+            // Fills the bar completely on finish, whatever the last polled value was.
+            progressBar.Value = moveProductController.MaxProgress;
+            timer1.Enabled = false;
+
+            //显示成功信息
+            if (dicPrdIdAndName != null && dicPrdIdAndName.Count > 0)
+            {
+                lblFinishInfo.Text = "复制完毕，有" + dicPrdIdAndName.Count + "个商品复制时出现错误";
+                lnkViewDetail.Visible = true;
+                // Moves the link to just right of the finish label, keeping its Y, because the
+                // label's width grows with the failure count in its text.
+                int x = this.lblFinishInfo.Location.X + this.lblFinishInfo.Width;
+                int y = this.lnkViewDetail.Location.Y;
+                this.lnkViewDetail.Location = new System.Drawing.Point(x, y);
+                lnkViewDetail.Tag = dicPrdIdAndName;
             }
             else
             {
-                // Start branch: shows the waiting text in blue, hides the result panel and enables
-                // the timer that drives all progress updates.
-                lblInfo.ForeColor = System.Drawing.Color.Blue;
-                lblInfo.Text = "商品复制时，转换商品的属性数据需要较长时间，请耐心稍候...";
-                lblInfo.Visible = true;
-                pnlSuccess.Visible = false;
-                timer1.Enabled = true;
-            }
-
+                lblFinishInfo.Text = "复制成功";
+                lnkViewDetail.Visible = false;
+            }
+
+            lblInfo.Visible = false;
+            lblProgressing.Visible = false;
+            pnlSuccess.Visible = true;
+            lblProgressing.Text = string.Empty;
+            IsMoveComplate = true;
+            // The control three levels up is expected to be the wizard form; its complete
+            // button is enabled only after IsMoveComplate is set.
+            GuideMovePrdForm guide = this.Parent.Parent.Parent as GuideMovePrdForm;
+            guide.SetButtonComplate();
+            NetShop.Common.BalloonServer.ShowBalloonTip("moveShopDoctor", "检测商品的完整性，重复商品等");
         }
 
         /// <summary>
@@ -266,7 +251,7 @@
             if (moveProductController.IsStopMove)
             {
                 lstGetProductIds = moveProductController.LstGetProductIds;
-                ChangeDisplayInfo(true, moveProductController.DicPrdIdAndName);
+                ShowMoveFinished(moveProductController.DicPrdIdAndName);
             }
             else
             {
@@ -274,14 +259,7 @@
                 // capped at it, e.g. CurProgress 105 with MaxProgress 100 shows 100.
                 progressBar.Maximum = moveProductController.MaxProgress;
                 progressBar.Minimum = 0;
-                if (moveProductController.CurProgress > progressBar.Maximum)
-                {
-                    progressBar.Value = progressBar.Maximum;
-                }
-                else
-                {
-                    progressBar.Value = moveProductController.CurProgress;
-                }
+                progressBar.Value = Math.Min(moveProductController.CurProgress, progressBar.Maximum);
                 lblProgressing.Text = moveProductController.CurOpereateInfo;
             }
         }
